The two toolbar actions on the templates panel, loading the default templates and merging them, each carry their own copy of the same confirm, call and refresh steps. A change to one can easily miss the other, and the comment on that code already wrongly says that the two differ only in one argument, although their prompts differ too. Keep that sequence in a single place, name the two click handlers consistently, and make the comments match. Nothing should change for users: same prompts, same default answer, same effect on the templates, same tree refresh.

Both click handlers do the same three things: show a Yes/No warning box with an empty caption, call LoadDefaultTemplates on mTemplates if the answer is Yes, and ask mConfig to refresh that node in the tree. Only two values vary, the question and the boolean. Everything else, from the owner window to the icon to the order of the last two calls, is written out twice.

The cost of that copy is modest but real. One of these actions deletes existing templates and the other overwrites default ones, so the confirmation is what stands between a stray click and lost work. If someone adjusts the guard or the refresh in one handler and forgets the other, the buttons drift apart with no warning. The comment in the load handler shows how easily that goes unnoticed: it says the true argument is the only difference from the merge action, yet the question shown to the user differs as well.

I move the sequence into one private method, ApplyDefaultTemplates, which takes the question and a boolean called replaceExisting. Each handler shrinks to a single call that states its own question and its own flag. The parameter name also gives the bare true and false a meaning they lack today, and it matches what the load question tells the user, that existing templates will be deleted.

A single handler shared by both buttons, picking the question and flag by comparing sender, is the obvious alternative. I decide against it because it trades duplicated steps for a branch on control identity, and adding a third action later would mean growing that branch. Deriving the question from the boolean inside the shared method would work too, but it puts the two user-facing texts behind a condition, while keeping each one in its own handler lets me read a button's whole behaviour in one spot.

Taking the load button first, answering Yes today passes the condition, calls LoadDefaultTemplates with true, and refreshes the node. Afterwards the handler passes the load question and true, the shared method sees DialogResult.Yes, does not return early, and makes the same two calls in the same order. For the merge button answered No, the present condition is false and nothing runs; in the new method the answer is not DialogResult.Yes, so it returns before touching mTemplates or mConfig. The inverted test is an exact complement, so any result other than Yes still leaves the templates alone.

The message box call keeps its owner, its empty caption, the YesNo buttons and the warning icon, and names no default button, just as now. The value handed to CallFunction is still a bool, only held in a parameter instead of written as a literal. I add no handling for a panel whose node was never set: the header already says LoadPanel must run before either button is used, and that requirement stays as it is.

The load handler also carries a stray _1 at the end of its name, while its merge counterpart does not. Since I am reducing the two to a matching pair, I drop the suffix and change the Click subscription along with it. The handler is private, so nothing outside the class can call it directly. The Templates node refers to a TemplatesPanel by name through its ConfigPanel setting, so the class name and LoadPanel must stay put, and they do. The header comment needs rewording to say that both actions share one method and what sets them apart, and the inaccurate remark in the load handler goes away.

Any test should pin down four cases, two buttons by two answers: Yes on load gives one call with true followed by one refresh, Yes on merge gives one call with false followed by one refresh, and No gives neither call on either button. The modal box makes that awkward to automate, so a manual pass over the four cases is probably the practical check, reading each question to be sure the texts are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Offers two toolbar actions on a templates node, each confirmed by a Yes/No prompt. LoadPanel
- * stores the node and its config and must run before either button is used. Both actions call the
- * node's LoadDefaultTemplates function, with true to load the defaults and false to merge them,
- * and then refresh the node in the config tree so the change shows.
+ * stores the node and its config and must run before either button is used. Both actions go through
+ * one shared method, which asks the question, calls the node's LoadDefaultTemplates function with
+ * true to load the defaults or false to merge them, and then refreshes the node in the config tree
+ * so the change shows. The actions differ only in the question and in that argument.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
             this.toolStripButtonDefault.Name = "toolStripButtonDefault";
             this.toolStripButtonDefault.Size = new Size(93, 22);
             this.toolStripButtonDefault.Text = "Load default";
-            this.toolStripButtonDefault.Click += new EventHandler(this.toolStripButtonDefault_Click_1);
+            this.toolStripButtonDefault.Click += new EventHandler(this.toolStripButtonDefault_Click);
             // 
             // toolStripButtonMerge
             // 
@@ -95,25 +96,31 @@
             mTemplates = selectedObject;
         }
 
-        private void toolStripButtonDefault_Click_1(object sender, EventArgs e)
+        private void toolStripButtonDefault_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure you want to load default templates? Existing templates will be deleted.", "",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // The true argument is the only difference from the merge action below.
-                mTemplates.CallFunction("LoadDefaultTemplates", true);
-                mConfig.RefreshTreeNode(mTemplates);
-            }
+            ApplyDefaultTemplates(
+                "Are you sure you want to load default templates? Existing templates will be deleted.", true);
         }
 
         private void toolStripButtonMerge_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure you want to merge default templates? Default templates will be overwritten.", "",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            ApplyDefaultTemplates(
+                "Are you sure you want to merge default templates? Default templates will be overwritten.", false);
+        }
+
+        // Asks the given question and, only on Yes, applies the default templates and refreshes the
+        // node in the config tree. replaceExisting is true to load the defaults in place of the
+        // existing templates and false to merge them in.
+        private void ApplyDefaultTemplates(string question, bool replaceExisting)
+        {
+            if (MessageBox.Show(this, question, "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
-                mTemplates.CallFunction("LoadDefaultTemplates", false);
-                mConfig.RefreshTreeNode(mTemplates);
+                return;
             }
+
+            mTemplates.CallFunction("LoadDefaultTemplates", replaceExisting);
+            mConfig.RefreshTreeNode(mTemplates);
         }
     }
 }
